All ACP traces share one static selector dictionary for signal and result. Every measurement instance in the process therefore uses the same object, and so does every trace built for it. The comment admits that changing the dictionary affects both trace attributes and the selectors builder. Because the object is static, a change made for one measurement also moves the spectrum and absolute power traces of every other ACP measurement. Each created ACP trace should own its selector state. Its two attributes and its selectors builder should still agree with each other, and a new trace should start at signal 0 and result 0 as it does today.

`CreateMeasurementTraces` builds one ACP trace. The trace gets a spectrum attribute and an absolute power array attribute, both created in this class, plus mode attributes looked up by tag. Both created attributes receive the `_selectorString` field as their `selectorString`. The absolute power attribute also wraps that field in a `SingleElementSelectorStringsBuilder`.

The field is `private static readonly Dictionary<string, int>`. `readonly` only stops the field from being pointed at another dictionary. The dictionary itself stays mutable, and `static` means exactly one instance exists for the whole process.

The summary comment on the field says one instance goes to both attributes and to the builder, "so changing it affects all three". That sharing is clearly intended within a trace. The selector strings builder is probably what walks the result index. When it does, the spectrum and absolute power readings should follow the same signal and result. That part is right and I want to keep it.

The trouble is scope. `Measurement` calls `CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection)`, probably once for each ACP measurement it builds. Every call hands out the same static object. If two ACP measurements exist, for example in two sessions or two documents, their four attributes and two builders all point at one dictionary.

Here is a concrete case. Both measurements start with `{SignalSpecifier: 0, "BTResult": 0}`. Suppose measurement A's builder, or anything downstream, sets "BTResult" to 2. Today measurement B's spectrum and absolute power attributes then select result 2 too, because they hold the very same object. Once each call creates its own dictionary, A moves to 2 and B keeps reading result 0.

I also considered copying the dictionary inside each attribute factory call. That would separate the spectrum attribute from the absolute power attribute of the same trace, and the builder would only move one of them. That breaks the coupling the existing comment describes. The boundary that matters is one trace, which here is one call of `CreateMeasurementTraces`.

So I'm replacing the static field with a small static method, `CreateSelectorString`. It returns a new dictionary with the same two entries, `Constants.SignalSpecifier` and "BTResult", both at 0. `CreateMeasurementTraces` calls it once into a local. It passes that local to `CreateSpectrumAttribute` and `CreateAbsolutePowerAttribute`, which now take the dictionary as a parameter instead of reading a field. Inside the absolute power factory, the same parameter feeds both `selectorString` and the `SingleElementSelectorStringsBuilder`. A trace therefore keeps its three-way sharing, and traces from different calls share nothing.

I thought about keeping a static template dictionary and cloning it with the copy constructor. A method that builds the literal is simpler, and it leaves no shared mutable object that could be touched by mistake. The keys and values are exactly the current ones, so a freshly created trace selects the same signal and result as before.

The public signature of `CreateMeasurementTraces` does not change, so the caller compiles and still gets a list with one ACP trace. The trace has the same tags, descriptions, fetch methods, state checkers, units checkers and labels. Only two things differ: the identity of the selector object, and the fact that it is no longer shared across calls.

The comments need updating. The field's summary moves to the new method and says each call returns a new instance whose sharing is limited to one trace. The two private factories' summaries need to mention the new parameter. The absolute power summary currently says the builder wraps "the same selector". It should now say the builder wraps the dictionary passed in, which the spectrum attribute also uses. I'll also add a sentence to the public method's summary saying each call gets its own selector dictionary.

Edge cases: if the attribute framework relied on cross-instance sharing to keep all ACP measurements on the same result, that would have been a side effect of the field being static. The comment describes nothing like it, so I treat it as accidental. The `MeasurementTraceStateChecker` instances are already created per attribute, and the tag strings are immutable, so they stay untouched.

A test should call `CreateMeasurementTraces` twice with the same mode attributes. It should check that the two traces' spectrum attributes hold different selector dictionary instances. It should then change "BTResult" through one trace and check that the other still reads 0. It should also check that, inside one trace, the spectrum attribute, the absolute power attribute and its builder all reference one dictionary. A third check is that a fresh call still contains exactly the signal specifier and "BTResult" keys, both at 0.

@@ -18,27 +18,35 @@
         private static readonly string _measurementTraceEnabledTag = AttributeTag.ACP_AllTracesEnabled.ToString();
         private static readonly string _measurementEnabledTag = AttributeTag.ACP_MeasurementEnabled.ToString();
         private static readonly string _traceLabel = Strings.TraceLabel;
+
         /// <summary>
-        /// One dictionary instance is passed to both trace attributes and to the selector strings
+        /// Builds a fresh selector dictionary for one trace. Every call returns a new instance, so
+        /// traces created for different measurements never share selector state. Within one trace
+        /// the returned instance is passed to both trace attributes and to the selector strings
         /// builder, so changing it affects all three.
         /// </summary>
-        private static readonly Dictionary<string, int> _selectorString = new Dictionary<string, int>
+        private static Dictionary<string, int> CreateSelectorString()
         {
-            {Constants.SignalSpecifier, 0}, {"BTResult", 0}
-        };
+            return new Dictionary<string, int>
+            {
+                {Constants.SignalSpecifier, 0}, {"BTResult", 0}
+            };
+        }
 
         /// <summary>
         /// The modeAttributesCollections argument is not read. The mode attributes must include the
         /// center frequency, reference level in dBm and both enable tags, since each is looked up
-        /// by tag.
+        /// by tag. Each call builds its own selector dictionary, shared only by the spectrum and
+        /// absolute power attributes of the trace it returns.
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
+            Dictionary<string, int> selectorString = CreateSelectorString();
             return new List<ITrace>()
             {
                 TraceFactory.CreateAcpTrace(
-                    spectrumAttribute: CreateSpectrumAttribute(),
-                    absolutePowerAttribute: CreateAbsolutePowerAttribute(),
+                    spectrumAttribute: CreateSpectrumAttribute(selectorString),
+                    absolutePowerAttribute: CreateAbsolutePowerAttribute(selectorString),
                     centerFrequencyAttribute: AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
                     referenceLevelAttribute: AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
                     referenceLevelHeadroomAttribute: CreateAttributeDeterminingTraceAvailability(modeAttributes),
@@ -65,14 +73,15 @@
 
         /// <summary>
         /// The spectrum is read through FetchAcpSpectrum, using ID 0 and an empty folder name.
+        /// The given selector dictionary is the one owned by the trace being built.
         /// </summary>
-        private static IDriverAttribute CreateSpectrumAttribute()
+        private static IDriverAttribute CreateSpectrumAttribute(Dictionary<string, int> selectorString)
         {
             return AttributeFactory.CreateFloatSpectrumAttribute(
                 driverAttributeAccess: AttributeAccess.Read,
                 updateBehavior: UpdateBehavior.Separate,
                 attributeID: 0,
-                selectorString: _selectorString,
+                selectorString: selectorString,
                 addToSessionInformation: true,
                 description: "ACP Trace",
                 attributeTag: AttributeTag.ACP_Trace_SpectrumTrace.ToString(),
@@ -84,22 +93,23 @@
 
         /// <summary>
         /// Unlike the spectrum attribute, this array attribute also takes a
-        /// SingleElementSelectorStringsBuilder wrapping the same selector, and reads through
+        /// SingleElementSelectorStringsBuilder wrapping the given selector dictionary, which the
+        /// spectrum attribute of the same trace also uses, and reads through
         /// FetchAbsolutePowerTrace.
         /// </summary>
-        private static IDriverAttribute CreateAbsolutePowerAttribute()
+        private static IDriverAttribute CreateAbsolutePowerAttribute(Dictionary<string, int> selectorString)
         {
             return AttributeFactory.CreateFloatSpectrumArrayAttribute(
                 driverAttributeAccess: AttributeAccess.Read,
                 updateBehavior: UpdateBehavior.Separate,
                 attributeID: 0,
-                selectorString: _selectorString,
+                selectorString: selectorString,
                 addToSessionInformation: true,
                 description: "ACP Absolute Power Trace",
                 attributeTag: AttributeTag.ACP_Trace_AbsolutePowerTrace.ToString(),
                 folderName: string.Empty,
                 stateChecker: new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
-                selectorStringsBuilder: new SingleElementSelectorStringsBuilder(_selectorString),
+                selectorStringsBuilder: new SingleElementSelectorStringsBuilder(selectorString),
                 fetchMethod: StaticModeOperations.FetchAbsolutePowerTrace,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.DecibelMilliWatts));
         }
